Converting an XML document to JSON without its root object goes wrong as soon as the document holds anything beside its root element. An XML declaration, a doctype or a stylesheet instruction ends up in front of the root's content, so the returned text is not one JSON value and cannot be read back. Both XML-to-JSON helpers should then return just the root element's content, leaving those surrounding nodes out. Output that keeps the root object, and output for documents holding only a root element, must stay as it is. The helpers' descriptions should say what they return.

SerializeXmlNode hands its node, formatting and omitRootObject straight to the library, and omitRootObject defaults to true. SerializeXmlNodes does the same with an XmlDocument, with indented formatting and true fixed. Neither looks at what the document contains, and that is where the trouble starts.

An XmlDocument is a container, not the root element. Its children are the root plus whatever stands around it: the XML declaration, a doctype, processing instructions, comments, and whitespace if it was preserved. With the root object kept, these become members beside the root's own member, which is fine. With it left out, the library opens no outer object, yet it still writes the declaration as a named member. The text then begins with a loose member that belongs to nothing, followed by the root's object.

Take a document made of the declaration <?xml version="1.0"?> and <label><Width>40</Width></label>. Under the present lines the default call gives, whitespace aside, "?xml": {"@version": "1.0"} and then {"Width": "40"}. That is a string, a colon and two objects, not a JSON value. With the new lines the same call gives only {"Width": "40"}, indented. The same label without a declaration gives {"Width": "40"} both before and after, because a document with a single child still goes to the library whole.

The failure is also quiet. XmlUtil serializes a document with the default arguments and passes the text to DeserializeObject for Ts_LabelFormat, and the header comment says that DeserializeObject turns parse errors into default(T). So a label with a declaration probably loads as null with no hint that the conversion was at fault. Whether XmlUtil drops the declaration before it calls still has to be checked, but the helper should not depend on each caller knowing to do that.

The remedy is to choose the starting node before calling the library. When the root object is to be left out and the document has more than one child, I pass DocumentElement instead of the document. The library then begins at the root element and never meets the surrounding nodes. This loses the declaration's version and encoding from the result, but an output without a root object has no place to hold them, and until now they only made the text unreadable.

Removing the unwanted nodes from the caller's document would also work, but a serializer should not change its input, and a caller that saves the document afterwards would find its declaration gone. Cloning the document first avoids that, at the price of a deep copy and of having a doctype processed again. Switching the default of omitRootObject to false would give valid JSON, but it would wrap the content in a label member and break the callers that map the content directly onto an object. Starting at the root element needs neither a copy nor a different default.

The selection belongs in one private method, GetNodeToSerialize, because both public helpers need the same rule. SerializeXmlNodes can simply call SerializeXmlNode with indented formatting and true, the values it uses today, so the two cannot drift apart. The names, parameters and defaults of both stay as they are, and existing calls compile unchanged.

Several inputs must go through untouched. With omitRootObject false, the method returns the node at once, so the ?xml member remains beside the root's member. A null node, a single element or a fragment is not an XmlDocument and is returned as it came; a fragment may hold several elements, so there is no single root to pick. A document with no root element also goes on as before, since there is nothing better to offer. I count every extra child rather than listing node types, because a processing instruction or preserved whitespace has no more business in front of the root's object than a declaration has. A lone comment is probably skipped by the library already, so starting at the root should give the same text for an ordinary label. One thing to check is a root carrying the library's own array marker attribute, which may be treated differently when serialization starts at the element.

The comments need attention too. The header says that the XML helpers pass straight through to the library, which no longer holds for this case. The summaries of both helpers speak of converting to an XML string, while the methods return JSON, so I word them for what they do and state that surrounding nodes are left out along with the root object.

A test should pin down the declaration case for both helpers: the result parses as one JSON object, has Width equal to 40 and has no ?xml member. Variants with a doctype, a stylesheet instruction and a comment after the root should give the same object. Two guards matter as well: a document holding only its root must give the same text as a direct library call, and a call with omitRootObject false must still contain both ?xml and label. Finally, the document passed in should still have its declaration as first child after the call.

@@ -2,8 +2,9 @@
  * Wraps Newtonsoft.Json behind a class of the same name, so its own calls name the library in
  * full; an unqualified JsonConvert here would resolve to this class. Deserialization turns null or
  * empty input into default(T), and DeserializeObject also turns parse errors into default(T).
- * Serialization applies a fixed date format unless one is given, and the XML helpers pass straight
- * through to the library.
+ * Serialization applies a fixed date format unless one is given. The XML helpers pass through to
+ * the library, except that a document serialized without its root object is reduced to its root
+ * element first, because a declaration or other node beside the root would make the JSON invalid.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,23 +60,31 @@
         }
 
         /// <summary>
-        /// 转化为xml字符串
+        /// 将xml节点转化为json字符串
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="formatting"></param>
-        /// <param name="omitRootObject"></param>
+        /// <remarks>
+        /// 省略根对象时，文档中根元素以外的节点（xml声明、DOCTYPE、处理指令、注释等）不会输出；
+        /// 保留根对象时，输出内容由类库决定
+        /// </remarks>
+        /// <param name="node">xml文档或节点，不会被修改</param>
+        /// <param name="formatting">json的缩进格式</param>
+        /// <param name="omitRootObject">是否省略根对象，只输出根元素的内容</param>
         /// <returns></returns>
         public static string SerializeXmlNode(XmlNode node, Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.Indented, bool omitRootObject = true)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(node, formatting, omitRootObject);
+            XmlNode source = GetNodeToSerialize(node, omitRootObject);
+            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(source, formatting, omitRootObject);
         }
 
         /// <summary>
-        /// 转化为xml字符串
+        /// 将xml文档转化为json字符串，省略根对象，只输出根元素的内容
         /// </summary>
+        /// <param name="node">xml文档，不会被修改</param>
+        /// <returns></returns>
         public static string SerializeXmlNodes(XmlDocument node)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(node, Newtonsoft.Json.Formatting.Indented, true);
+            // Goes through SerializeXmlNode so that both treat nodes beside the root alike.
+            return SerializeXmlNode(node, Newtonsoft.Json.Formatting.Indented, true);
         }
 
         /// <summary>
@@ -93,5 +102,28 @@
             // Unlike DeserializeObject, parse errors are not caught and reach the caller.
             return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject);
         }
+
+        /// <summary>
+        /// 取得实际交给类库序列化的节点
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="omitRootObject"></param>
+        /// <returns></returns>
+        private static XmlNode GetNodeToSerialize(XmlNode node, bool omitRootObject)
+        {
+            // With the root object kept, a declaration is a valid member beside the root element.
+            if (!omitRootObject) return node;
+
+            // Null, single elements and fragments have no one root element to pick.
+            if (!(node is XmlDocument document)) return node;
+
+            XmlElement root = document.DocumentElement;
+            if (root == null) return node;
+
+            // Without an outer object the library would still write the declaration, doctype or
+            // instruction in front of the root's content, and the text would not be one JSON
+            // value. Starting at the root element leaves them out and the document untouched.
+            return document.ChildNodes.Count > 1 ? root : node;
+        }
     }
 }
